Refreshing the template tree before NewTree has run crashes. If the TreeView's nodes were cleared elsewhere, a refresh silently fills nodes that are no longer shown, so the view stays empty. A refresh should always show the template, building the fixed root and category nodes when needed.

UpdateTree relies on the four fields nodeRoot, nodeSoftwareInstall, nodeSoftwareDeinstall and nodeKonfiguration, which only NewTree assigns. The class documents this as a precondition: NewTree must run before UpdateTree. Nothing enforces it. If UpdateTree runs first, the first Clear on nodeSoftwareInstall.Nodes throws a NullReferenceException. The second failure is quieter. If anything calls Nodes.Clear on the shared TreeView after NewTree, the fields still point at the old nodes, but those nodes are detached and nodeRoot.TreeView is null. UpdateTree then clears and refills children nobody sees and sets the root text on an invisible node. The view stays blank and no error appears.

The tree already knows how to build its fixed structure, so UpdateTree should fall back on NewTree whenever that structure is missing or detached. The test is nodeRoot == null or nodeRoot.TreeView != var.treeView, and it runs before BeginUpdate. NewTree clears the view and calls ExpandAll on its own, and I don't want that inside the update bracket. I also considered leaving UpdateTree alone and making every caller call NewTree first. That pushes the same knowledge onto each caller, while the tree itself can tell cheaply whether its nodes are in place. Checking only for null would miss the detached case, which is the one that fails without any error.

The fallback calls StatusMain_StrInit("Planung Vorlage") through NewTree, so a refresh that rebuilds the tree also resets the main status text. This matches what an explicit NewTree call does today. When the nodes are already in place, nothing changes: only the category children and the root label are refreshed. The header comment and the comment on the node fields both describe the old precondition and the throw, so they need to state the new behaviour.

Take a fresh instance with ti.lastDateiVorlage = "". Today UpdateTree throws. With the fallback, it builds the root "Vorlage" with its three categories and fills them. Now take an instance where NewTree ran, then the TreeView was cleared, and lastDateiVorlage is "a.xml". Today the view stays empty. With the fallback, it shows "Vorlage (a.xml)" with the filled categories. A test should cover both cases, and also check that a normal second UpdateTree keeps the same nodeRoot instance.

@@ -1,8 +1,9 @@
 /*
  * Shows the planning template as a tree with a root and three fixed category nodes: software
- * install, software uninstall and configuration. NewTree creates these nodes and must run before
- * UpdateTree, which clears and refills only the category children from the template lists and puts
- * the last template file name in the root label. MouseClick opens the template context menu only
+ * install, software uninstall and configuration. NewTree creates these nodes; UpdateTree builds
+ * them itself when they are missing or no longer in the TreeView, then clears and refills only the
+ * category children from the template lists and puts the last template file name in the root
+ * label. MouseClick opens the template context menu only
  * for a right click on the root node.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         ti.Var_TreePlanungVorlage var;
 
         /// <summary>
-        /// Set by NewTree; UpdateTree dereferences these and throws if NewTree has not run.
+        /// Set by NewTree; UpdateTree calls NewTree first when they are unset or no longer belong
+        /// to the TreeView.
         /// </summary>
         TreeNode nodeRoot;
         TreeNode nodeSoftwareInstall;
@@ -79,6 +81,10 @@
         /// </summary>
         public void UpdateTree()
         {
+            // Without the fixed nodes (NewTree not run yet, or the TreeView cleared elsewhere) the
+            // children would go to missing or detached nodes, so the tree is built first.
+            if (nodeRoot == null || nodeRoot.TreeView != var.treeView) NewTree();
+
             //Liste leeren
             var.treeView.BeginUpdate();
 
